Serie and Hanger each carry their own copy of the same plumbing for unknown protobuf fields, and every presence-tracked property spreads two trivial accessors over five lines. The tags, types and names that matter are hard to pick out from that repetition. Please cut the boilerplate so each message reads as a compact list of its fields. Behaviour must stay as it is: the same tags and wire format, the same reads for unset values, the same ShouldSerialize and Reset methods, unknown fields still preserved on a round trip, and both classes still usable as IExtensible.

Serie and Hanger both open with the same code. Each declares a private `__pbn__extensionData` field and an explicit `IExtensible.GetExtensionObject` that passes the field by reference to the static `Extensible.GetExtensionObject`. The two copies match character for character, and neither contains anything specific to its message. That is plain duplication, and it stands between the class declaration and the first real field.

The second source of noise is the accessors. Nine properties across the two classes wrap a nullable backing field: `id` and `name` in Serie, and `id`, `serieId`, `name`, `catalog`, `msrp`, `guid` and `customId` in Hanger. Each getter is a single expression, either `GetValueOrDefault()` or `?? ""`, and each setter is a single assignment. Even so, every property takes five lines, before its ShouldSerialize method, its Reset method and its backing field. The contract itself is only the tag, the type and the name, and it gets lost.

For the extension data, the library already has the answer. `Extensible`, whose static helper both classes call today, is also an abstract class that implements `IExtensible` and owns the extension object. Deriving from it replaces the field and the explicit method in both messages. A cast from either class to `IExtensible` still succeeds, because the interface comes with the base class. The visible difference for a caller is that the base type is now `Extensible` instead of `object`, which does not disturb code that creates these messages or keeps them in a list, as the program does with its `List<Serie>` named `serieColl`.

I consider a shared base class of our own that would also hold `id` and `name`, since both messages have them, and I reject it. In Serie `name` is tag 2, while in Hanger tag 2 is `serieId` and `name` is tag 3, so the field could not carry one tag for both. protobuf-net also treats members of a contract base class as a separate level of inheritance, which is encoded differently on the wire. `Extensible` avoids this because it is not a contract type and contributes no tagged members.

For the accessors I keep the bodies as they are and put each property on one line. A wrapper type for optional values would look tidier in theory, but each property would still need its own ShouldSerialize and Reset methods, because protobuf-net finds the former by name and the latter must stay available to callers. Such a type would therefore add a concept and save almost nothing. I also stay with the `get { return ...; }` form. Expression-bodied get and set accessors need C# 7, while the expression-bodied methods already here need only C# 6, so the existing form asks nothing new of the compiler.

Presence is the behaviour I must not disturb. Take a new Hanger whose `msrp` is never assigned. Today the getter returns 0.0 through `GetValueOrDefault()`, and `ShouldSerializemsrp()` returns false because `__pbn__msrp` is null. After `msrp = 0.0` the getter still returns 0.0, but `ShouldSerializemsrp()` returns true, so the value is written. With the one-line property the same expressions run against the same field, and both results are identical.

Strings follow the same pattern. If `name` on a Serie is set to "A", it reads back as "A" and `ShouldSerializename()` is true. If it is then set to null, or `Resetname()` is called, the getter returns "" and `ShouldSerializename()` is false. If it is set to "", the getter also returns "" but `ShouldSerializename()` is true, because the backing field is an empty string and not null. The new lines keep `?? ""` in the getter and a plain assignment in the setter, so all of these cases hold. I leave the `DefaultValue("")` attributes in place as well, since other tools may read them.

Unknown fields are the part where the owner of the state really changes. If a Serie is read from data that contains a tag the class does not declare, protobuf-net asks `IExtensible` for an extension object with `createIfMissing` set and stores the raw bytes there. Today that object sits in `__pbn__extensionData`; afterwards it sits inside `Extensible`. Each instance still has its own, so two Hanger messages cannot share leftovers. Nothing outside the classes can refer to the private field, so dropping it breaks no caller.

The opening comment describes how presence is tracked but says nothing about unknown fields. Once the explicit method is gone, a reader has less of a hint about what the base class is for, so I add one sentence there.

A test should pin down three things. Bytes written from a populated Serie with nested Hanger messages should match those produced before the refactoring. An assigned zero `msrp` and an empty `name` should still be written, while unset ones are not. Finally, a message with an undeclared tag should survive being read and written again, for both Serie and Hanger. That last case also confirms that the protobuf-net version in use handles the base class as I expect.

@@ -4,6 +4,7 @@
  * double msrp, nested HangerModel and TrussModel messages, and its own integer list. Scalars and
  * strings use nullable backing fields to track presence, and strings read back as empty when
  * unset. The collections are get-only lists that protobuf-net appends into while reading.
+ * The Extensible base class keeps unknown fields so that they survive a round trip.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -12,29 +13,17 @@
 namespace QuareNix
 {
   [ProtoContract]
-  public class Serie : IExtensible
+  public class Serie : Extensible
   {
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [ProtoMember(1)]
-    public int id
-    {
-      get { return __pbn__id.GetValueOrDefault(); }
-      set { __pbn__id = value; }
-    }
+    public int id { get { return __pbn__id.GetValueOrDefault(); } set { __pbn__id = value; } }
     public bool ShouldSerializeid() => __pbn__id != null;
     public void Resetid() => __pbn__id = null;
     private int? __pbn__id;
 
     [ProtoMember(2)]
     [DefaultValue("")]
-    public string name
-    {
-      get { return __pbn__name ?? ""; }
-      set { __pbn__name = value; }
-    }
+    public string name { get { return __pbn__name ?? ""; } set { __pbn__name = value; } }
     public bool ShouldSerializename() => __pbn__name != null;
     public void Resetname() => __pbn__name = null;
     private string __pbn__name;
@@ -52,50 +41,30 @@
   /// protobuf-net matches members by tag number, so source order does not affect the wire format.
   /// </summary>
   [ProtoContract]
-  public class Hanger : IExtensible
+  public class Hanger : Extensible
   {
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [ProtoMember(1)]
-    public int id
-    {
-      get { return __pbn__id.GetValueOrDefault(); }
-      set { __pbn__id = value; }
-    }
+    public int id { get { return __pbn__id.GetValueOrDefault(); } set { __pbn__id = value; } }
     public bool ShouldSerializeid() => __pbn__id != null;
     public void Resetid() => __pbn__id = null;
     private int? __pbn__id;
 
     [ProtoMember(2)]
-    public int serieId
-    {
-      get { return __pbn__serieId.GetValueOrDefault(); }
-      set { __pbn__serieId = value; }
-    }
+    public int serieId { get { return __pbn__serieId.GetValueOrDefault(); } set { __pbn__serieId = value; } }
     public bool ShouldSerializeserieId() => __pbn__serieId != null;
     public void ResetserieId() => __pbn__serieId = null;
     private int? __pbn__serieId;
 
     [ProtoMember(3)]
     [DefaultValue("")]
-    public string name
-    {
-      get { return __pbn__name ?? ""; }
-      set { __pbn__name = value; }
-    }
+    public string name { get { return __pbn__name ?? ""; } set { __pbn__name = value; } }
     public bool ShouldSerializename() => __pbn__name != null;
     public void Resetname() => __pbn__name = null;
     private string __pbn__name;
 
     [ProtoMember(4)]
     [DefaultValue("")]
-    public string catalog
-    {
-      get { return __pbn__catalog ?? ""; }
-      set { __pbn__catalog = value; }
-    }
+    public string catalog { get { return __pbn__catalog ?? ""; } set { __pbn__catalog = value; } }
     public bool ShouldSerializecatalog() => __pbn__catalog != null;
     public void Resetcatalog() => __pbn__catalog = null;
     private string __pbn__catalog;
@@ -105,11 +74,7 @@
     /// written.
     /// </summary>
     [ProtoMember(5)]
-    public double msrp
-    {
-      get { return __pbn__msrp.GetValueOrDefault(); }
-      set { __pbn__msrp = value; }
-    }
+    public double msrp { get { return __pbn__msrp.GetValueOrDefault(); } set { __pbn__msrp = value; } }
     public bool ShouldSerializemsrp() => __pbn__msrp != null;
     public void Resetmsrp() => __pbn__msrp = null;
     private double? __pbn__msrp;
@@ -125,22 +90,14 @@
     /// </summary>
     [ProtoMember(11)]
     [DefaultValue("")]
-    public string guid
-    {
-      get { return __pbn__guid ?? ""; }
-      set { __pbn__guid = value; }
-    }
+    public string guid { get { return __pbn__guid ?? ""; } set { __pbn__guid = value; } }
     public bool ShouldSerializeguid() => __pbn__guid != null;
     public void Resetguid() => __pbn__guid = null;
     private string __pbn__guid;
 
     [ProtoMember(12)]
     [DefaultValue("")]
-    public string customId
-    {
-      get { return __pbn__customId ?? ""; }
-      set { __pbn__customId = value; }
-    }
+    public string customId { get { return __pbn__customId ?? ""; } set { __pbn__customId = value; } }
     public bool ShouldSerializecustomId() => __pbn__customId != null;
     public void ResetcustomId() => __pbn__customId = null;
     private string __pbn__customId;
